Driving array inputs by hand through the host only works for digital input arrays. An analog or buffer input array can't be reached by index at all. The error messages also mislead:
- Naming an array without an index says it "is not an input of the module".
- An index past the end says the same.
- An index given to a plain input is quietly ignored, so "POLL[2] 1" drives POLL.

Indexed driving should work for analog and buffer input arrays too. Every wrong use of an index should get an answer saying what was expected, including the valid range.

Drive parses a command of the form NAME, an optional bracketed index, then a value. It looks the name up as a field of the module and, when an index is present, narrows the signal to one element. That narrowing exists only for `InOutArray<DigitalInput>`. Every other field kind keeps the whole object as the signal, and the switch that follows then decides what to do with it.

Several things follow from that. An analog input array or a buffer input array named with an index stays an `InOutArray<...>`. It matches none of the cases and falls to the default message, which says the name is not an input of the module. For the digital array, an index outside 1..Count sets the signal to null, which hits the same default message. Naming any array without an index produces that message too. All three answers are wrong, because the name is an input; it was just addressed badly.

The worst case is the opposite one. If the index is given to a plain `DigitalInput`, the `is InOutArray<DigitalInput>` test fails and the index is dropped. The scalar is then driven as if no index had been written. "POLL[2] 1" sets POLL to 1, which a user who typed a typo or confused two signals will not notice.

The wanted behaviour is for an index to select an element of any input array the host knows how to drive: digital, analog and buffer. The switch already handles those three element types, so nothing in it needs to change once the signal is the element. The second part is that every misuse of brackets gets a specific reason back, since the return value of Drive is exactly where the host reports why a command was refused.

The code suggests one shortcut: copy the existing `if (... is InOutArray<DigitalInput> array)` line twice more for the other two element types. That repeats the range check three times, and still leaves no single place that knows whether a field is an array at all. That knowledge is needed for the "no index given" and "index given to a scalar" answers.

I would rather have two small helpers.
- One gives the length of a digital, analog or buffer input array, or null for anything else.
- One returns the element at a 1-based index.

Both are switch expressions over the same three closed generic types, so they cannot drift apart. I keep them non-generic on purpose. A helper generic over T would have to respect whatever constraint `InOutArray<T>` carries, and the explicit cases avoid that question. `Count` is cast to uint, matching how the present code already compares it with a uint index.

With the count in hand, Drive branches cleanly.
- An index with a countable array: the index must parse and lie in 1..count, or the answer is "index of NAME is expected in 1..count". I switch from `uint.Parse` to `uint.TryParse`, because `\d+` happily matches a number too large for uint. Today that throws out of Drive instead of returning a reason.
- An index on a plain digital, analog or buffer input: the answer is "NAME is not an array; expected: NAME value".
- An array without an index: the answer is "NAME is an array; expected: NAME[1..count] value".
- An index on a name that is neither an input nor an input array: nothing special happens. It falls through to the existing default, so unknown names and output arrays keep today's message.

Two examples, taking VIDEO_INPUT_SELECT to be a digital input array of N elements, as the doc comment's example probably implies. Today "VIDEO_INPUT_SELECT 1" returns "VIDEO_INPUT_SELECT is not an input of the module". Afterwards it returns "VIDEO_INPUT_SELECT is an array; expected: VIDEO_INPUT_SELECT[1..N] value". "VIDEO_INPUT_SELECT[0] 1" goes from the same "not an input" message to "index of VIDEO_INPUT_SELECT is expected in 1..N". "POLL[2] 1" today returns null and drives POLL. Afterwards it returns "POLL is not an array; expected: POLL value" and drives nothing. That is one deliberate change in behaviour a caller would notice, and part of the reason for this work.

The well-formed commands the program uses keep their results. "POLL 1", "RX$ ACK\n" and an in-range "VIDEO_INPUT_SELECT[2] 1" resolve to the same signal and hit the same switch case as before. The test driving "RX$ ACK\\n" still gets null, and the rig's `Assert.Null(Host.Drive(line))` over its script lines keeps passing as long as those scripts never put an index on a scalar. That is probably so, but it is worth checking when running them.

The file header and the doc comment on Drive both describe what Drive accepts. Both get a phrase about indexed elements, so they stay true.

Tests should pin down the following:
- Driving an element of an analog array and of a buffer array reaches that element. An analog value shows up on whichever output it feeds, and text appended to a buffer element is seen by the module.
- Index 0 and index count+1 both return the range message. A twelve-digit index returns it too, rather than throwing.
- An indexed scalar is refused and left untouched.
- A bare array name gets the message naming its range.
- An unknown name with an index still gets "is not an input of the module".

@@ -1,6 +1,7 @@
 // The host's part of a control processor, and nothing more: makes the module as the processor
-// does, tells each output change, drives inputs by the names the module gives its signals and, in
-// Serial mode, joins TX$ and RX$ to a serial line (a TCP port standing in for RS-232).
+// does, tells each output change, drives inputs by the names the module gives its signals (and the
+// elements of digital, analog and buffer input arrays by 1-based index) and, in Serial mode, joins
+// TX$ and RX$ to a serial line (a TCP port standing in for RS-232).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -57,17 +58,28 @@
         module.FunctionMain(null);
     }
 
-    /// <summary>Drives the input named in "NAME value" ("POLL 1", "VIDEO_INPUT_SELECT[2] 1", "RX$ ACK\n"); null when done, else why not.</summary>
+    /// <summary>Drives the input named in "NAME value" ("POLL 1", "VIDEO_INPUT_SELECT[2] 1", "RX$ ACK\n"); an element of
+    /// a digital, analog or buffer input array is named by its 1-based index. Null when done, else why not.</summary>
     public string Drive(string command)
     {
         Match m = Regex.Match(command.Trim(), @"^(\S+?)(?:\[(\d+)\])?\s+(.*)$");
         if (!m.Success) return "expected: NAME value";
-        object signal = Signal<object>(m.Groups[1].Value);
-        if (m.Groups[2].Success && signal is InOutArray<DigitalInput> array)
+        string name = m.Groups[1].Value;
+        object signal = Signal<object>(name);
+        uint? count = ArrayCount(signal);
+        if (m.Groups[2].Success)
         {
-            uint index = uint.Parse(m.Groups[2].Value);
-            signal = index >= 1 && index <= array.Count ? array[index] : null;
+            if (signal is DigitalInput or AnalogInput or BufferInput)
+                return name + " is not an array; expected: " + name + " value";
+            if (count != null)
+            {
+                if (!uint.TryParse(m.Groups[2].Value, out uint index) || index < 1 || index > count)
+                    return "index of " + name + " is expected in 1.." + count;
+                signal = ArrayElement(signal, index);
+            }
         }
+        else if (count != null)
+            return name + " is an array; expected: " + name + "[1.." + count + "] value";
         string value = m.Groups[3].Value;
         switch (signal)
         {
@@ -84,6 +96,24 @@
     /// <summary>The module's field of that name; "$" stands for the compiler's __DOLLAR__.</summary>
     T Signal<T>(string name) where T : class =>
         typeof(UserModuleClass_TELSALIN).GetField(name.Replace("$", "__DOLLAR__"), Fields)?.GetValue(module) as T;
+
+    /// <summary>The length of a digital, analog or buffer input array; null for anything else.</summary>
+    static uint? ArrayCount(object signal) => signal switch
+    {
+        InOutArray<DigitalInput> digitals => (uint)digitals.Count,
+        InOutArray<AnalogInput> analogs => (uint)analogs.Count,
+        InOutArray<BufferInput> buffers => (uint)buffers.Count,
+        _ => null
+    };
+
+    /// <summary>The element at a 1-based index of an array that ArrayCount measures; the index is already checked.</summary>
+    static object ArrayElement(object array, uint index) => array switch
+    {
+        InOutArray<DigitalInput> digitals => digitals[index],
+        InOutArray<AnalogInput> analogs => analogs[index],
+        InOutArray<BufferInput> buffers => buffers[index],
+        _ => null
+    };
 
     void OnOutput(object signal, string value)
     {
